The ad rules can react to how many games a player has lost in this session, but not to wins or to how many losses came in a row. A config cannot say "offer a continue ad only after two straight defeats". Rules should be able to see the number of victories and the current losing streak, alongside the existing loss count.

Right now the only game-outcome signal the rule engine gets is `m_gameLosses`. `OnGameDefeat` increments it, and the constructor exposes it as "game_losses". Nothing is told when a game is won, so a defeat after a long winning run looks the same as a third defeat in a row. A rule for continue_after_fail or game_interstitial can only compare against the running total of defeats. That is a poor measure of frustration, which is what these ads usually key on.

I want two more variables next to "game_losses". The first is "game_wins", a plain count of victories reported in this instance. The second is "game_loss_streak", the number of defeats since the last victory. To feed them, the class needs a new public entry point that the game calls on a win, symmetric with `OnGameDefeat`. I considered deriving the streak from "game_losses" with an afterUse "restart" compare rule. That only resets the baseline when an ad is used or viewed, not when the player wins, so it cannot express "in a row".

Both new counters follow the existing pattern for `m_gameLosses`. They are plain int fields, they start at zero whenever `Ads` is constructed, and they are not stored. Each is registered with a getter lambda, so compare rules read the live value. `OnGameDefeat` keeps incrementing `m_gameLosses` exactly as today and also bumps the streak. The victory method increments wins and sets the streak back to zero. "game_losses" itself is untouched, so existing configs and the tests that call `OnGameDefeat` behave as before. The doc comments on the field and on `OnGameDefeat` need to mention the new variable so they stay true.

For example, take the sequence defeat, defeat, victory, defeat. Today "game_losses" ends at 3 and rules see nothing else. Afterwards, "game_losses" is still 3, "game_wins" is 1 and "game_loss_streak" is 1. After just defeat, defeat, the streak is 2, so a rule requiring a streak of at least 2 would pass there but fail after the victory. The streak is the one game-outcome variable that can go down. A compare rule with afterUse "restart" on it probably yields a negative difference after a win, because its baseline was captured at a higher value. The doc comment should say the streak is meant for absolute comparisons.

Registration only adds variables and no action keys, so no `CheckActions` key is affected. The new names must simply not clash with existing ones, and they do not. A test should call `OnGameDefeat` twice and then the victory method. It should check that a compare rule on "game_loss_streak" flips from passing to failing while a rule on "game_losses" keeps passing, and that a "game_wins" rule sees 1.

@@ -33,6 +33,17 @@
         /// time Ads is created, and it is exposed to rules as "game_losses".
         /// </summary>
         private int m_gameLosses;
+        /// <summary>
+        /// Counts victories reported to this instance. Like the loss counter it is not stored, and
+        /// it is exposed to rules as "game_wins".
+        /// </summary>
+        private int m_gameWins;
+        /// <summary>
+        /// Counts defeats since the last reported victory, exposed to rules as "game_loss_streak".
+        /// It drops back to zero on a win, so it suits absolute comparisons rather than rules
+        /// with afterUse "restart".
+        /// </summary>
+        private int m_gameLossStreak;
 
         public Ads(model.ads.AdsDef def)
         {
@@ -46,6 +57,8 @@
             // require completion with an "equal" comparison against 1.
             m_engine.RegisterVariable("tutorial_completed", () => m_tutorial.Get(Defines.Tutorial.GameSpeed).completed ? 1 : 0);
             m_engine.RegisterVariable("game_losses", () => m_gameLosses);            
+            m_engine.RegisterVariable("game_wins", () => m_gameWins);
+            m_engine.RegisterVariable("game_loss_streak", () => m_gameLossStreak);
             m_engine.RegisterVariable("roulette_gold_fee", () => m_account.spinGoldFee.value);
             // Each key gets its own rule list built from its AdsDef entry; an invalid rule
             // definition throws here, while Ads is being constructed.
@@ -155,12 +168,23 @@
         }
 
         /// <summary>
-        /// Feeds the "game_losses" variable; a compare rule with afterUse "restart" counts losses
-        /// from its last use or view.
+        /// Feeds the "game_losses" and "game_loss_streak" variables; a compare rule on
+        /// "game_losses" with afterUse "restart" counts losses from its last use or view.
         /// </summary>
         public void OnGameDefeat()
         {
             m_gameLosses++;
+            m_gameLossStreak++;
+        }
+
+        /// <summary>
+        /// Feeds the "game_wins" variable and ends the current losing streak, so
+        /// "game_loss_streak" reads zero until the next defeat.
+        /// </summary>
+        public void OnGameVictory()
+        {
+            m_gameWins++;
+            m_gameLossStreak = 0;
         }
 
         public void ForceHideBanner()
